In the P017 crown scene, nothing happens when the heart bar fills up. The player tries enough different crown items, the bar reaches the end, and the crown just sits there, so the reward the bar promises never comes. Please have the crown turn around once, smoothly, at the moment the bar first becomes full, and finish facing the way it faced before. It should happen only once per visit, however many more items are tried. A drag during the turn should take over at once from wherever the crown is, and no crown animation should outlive the page.

CheckGameFinish has a name that promises more than it does. For a new key it adds 0.17 to progress and sends the clamped value to the heart bar, and that is the end of it. Nothing there looks at whether the bar is now full, and GameFinish has an empty body. So the whole build-up of the bar leads to no event. The need is a small closing moment on the crown itself, which is the thing the player is handling.

The place to trigger it is right after the bar gets its value, because that is where progress changes. The condition needs care. Progress is not clamped, so it keeps growing past 1 while mIsOkBtnShow is false. A plain test for progress being at least 1 would fire on the sixth new key and again on every new key after it. I want the crossing, not the state, so I remember whether the bar was already full before the addition and act only if it was not full then and is full now. A local variable does this, with no extra field to keep in step.

With numbers: five distinct keys give about 0.85. The sixth takes progress to about 1.02 and the bar receives 1. Today that is all that happens. With the new lines the value before was below 1 and the value after is not, so GameFinish runs. A seventh distinct key takes progress to about 1.19 and the bar receives 1 again; the value before was already full, so there is no second turn. A repeated key never gets as far as the addition, so it cannot trigger anything either.

For the motion, the obvious route is the one OnMovingCrown already takes, a DOLocalRotate on the transform. I decide against it for two reasons. RotateMode.Fast takes the shortest way round, so a target one full turn away is no movement at all. RotateMode.FastBeyond360 allows longer turns, but it measures from the transform's own angle, which comes back between 0 and 360, while mCrownAngle is unbounded. With mCrownAngle at -40 the crown is shown at 140 and a target of -220 gives a full turn; with mCrownAngle at -400 the crown looks the same, yet the target of -580 gives two.

The second reason matters more. If only the transform turns, mCrownAngle stays where it was, and a drag in the middle of the turn is computed from a stale value. Take mCrownAngle at -30 and a spin that is half done, so the crown is half a turn away from that. A drag with delta.x of 40 makes mCrownAngle -40 and aims at 140, and the crown whips back nearly half a turn in 0.15 seconds. That feels like a glitch, not like taking hold of it.

So I tween mCrownAngle itself with DOTween.To, from its present value to 360 less, and place the crown from it on each step. Now, during the spin, the field is always the angle on screen less the offset of 180. In the same example the spin stands at -210 when the drag comes; the drag makes it -220 and aims at -40, which is ten degrees from where the crown is. The handler needs no special case, because it already kills the tween with the shared id before it starts its own. The spin is then abandoned where it was, which is what a player who grabs the crown expects.

Sharing the "crown" id is therefore part of the design, since it makes the drag and the spin exclude each other in both directions. As three more places rely on it, I give the id a constant, so a typo cannot quietly break the takeover. The offset of 180 would likewise be written twice, so a small helper builds the rotation for both the drag and the spin. The drag gets exactly the rotation, time and mode it gets today.

If the sixth key arrives while a drag tween is still catching up, the spin kills it and its first step puts the crown on mCrownAngle directly. A drag event moves the target by at most 15 degrees, so this is at worst a small step, and it is unlikely anyway because choosing an item and dragging probably do not overlap. After a full spin the value is 360 lower, which shows the same facing, and later drags simply continue from there.

CrownItem calls ReplaceCrown and CheckGameFinish on this scene. Since the spin turns crownRoot and not the current crown object, a crown swapped in during the spin should simply be carried along, provided the prefab is placed under that root, as the argument suggests. The public signatures stay as they are. I leave mIsOkBtnShow alone: showing a button is a separate matter, and setting the flag without a button would make it lie.

A spin lasts longer than a drag tween, so leaving the page in the middle becomes a real case, and the setter would then touch a destroyed transform. CloseUIPage is empty and is the natural place to kill the id without completing it. It probably runs as the scene is torn down, which is worth confirming when trying this out.

A test should pin down that five distinct keys start no spin, the sixth starts one, and a seventh or a repeat starts none. It should also check that a completed spin lowers mCrownAngle by 360, that a drag halfway continues from the current angle, and that no tween with the id is alive after the page closes. The header comment and the one on mCrownAngle also need to mention the spin, since drags are no longer the only thing that changes the angle.

@@ -2,7 +2,9 @@
  * Lets the player turn a crown by dragging and swap it for other crown prefabs while a heart
  * progress bar fills. SuperAwake runs Init first, which finds the crown under "Art" and hooks
  * drags on CrownRoot. It then runs InitUIPage, which adds the heart bar and game menu.
- * CheckGameFinish uses that bar, so it must not run before awake.
+ * CheckGameFinish uses that bar, so it must not run before awake. When the bar first becomes
+ * full, GameFinish turns the crown around once. Drags and that spin share one tween id, so
+ * whichever starts last takes the crown over.
  */
 using DG.Tweening;
 
@@ -13,10 +15,18 @@
         public UnityEngine.GameObject crownRoot;
         public HeartProgressBar mHeartProgressBar;
         /// <summary>
-        /// The Y rotation in degrees built up from drags; the crown is shown at this value plus
-        /// 180.
+        /// The Y rotation in degrees built up from drags and the finish spin; the crown is shown
+        /// at this value plus 180.
         /// </summary>
         protected float mCrownAngle;
+        /// <summary>
+        /// The id of every tween that turns the crown, so that a new one can kill the last.
+        /// </summary>
+        protected const string CrownTweenId = "crown";
+        /// <summary>
+        /// How long the finish spin takes, in seconds.
+        /// </summary>
+        protected const float FinishSpinTime = 1.5f;
         protected System.Collections.Generic.List<string> mUsedScrollItemNameList = new System.Collections.Generic.List<string>();
         protected bool mIsOkBtnShow;
         protected float progress;
@@ -57,6 +67,9 @@
         }
 
         protected void CloseUIPage() {
+            // A finish spin may still be running, and it must not touch the crown once the page
+            // is gone.
+            DOTween.Kill(CrownTweenId, false);
         }
 
         protected override void AutoInitGameMenu() {
@@ -67,10 +80,11 @@
             // clamped to 60, and 60 / 4 takes 15 off the angle.
             delta.x = UnityEngine.Mathf.Clamp(delta.x, -60f, 60f);
             mCrownAngle -= delta.x / 4f;
-            // Killing the previous "crown" tween makes each drag event retarget the rotation
-            // instead of queuing behind the last one.
-            DOTween.Kill("crown", false);
-            drag.transform.DOLocalRotate(new UnityEngine.Vector3(0f, mCrownAngle + 180f, 0f), 0.15f, RotateMode.Fast).SetId("crown");
+            // Killing the previous crown tween makes each drag event retarget the rotation
+            // instead of queuing behind the last one. It also stops a finish spin, which keeps
+            // mCrownAngle up to date, so the drag goes on from where the crown is.
+            DOTween.Kill(CrownTweenId, false);
+            drag.transform.DOLocalRotate(GetCrownEuler(), 0.15f, RotateMode.Fast).SetId(CrownTweenId);
             return false;
         }
 
@@ -89,13 +103,37 @@
                 if (!mIsOkBtnShow) {
                     // Six distinct keys reach 1.02. Progress itself is not clamped; only the value
                     // sent to the bar is.
+                    bool wasFull = progress >= 1f;
                     progress += 0.17f;
                     mHeartProgressBar.ChangeValue(UnityEngine.Mathf.Clamp(progress, 0f, 1f));
+                    // Later keys push progress further past 1, so only the key that fills the bar
+                    // may finish the game.
+                    if (!wasFull && progress >= 1f) {
+                        GameFinish();
+                    }
                 }
             }
         }
 
+        protected UnityEngine.Vector3 GetCrownEuler() {
+            return new UnityEngine.Vector3(0f, mCrownAngle + 180f, 0f);
+        }
+
+        protected void SetCrownAngle(float angle) {
+            mCrownAngle = angle;
+            crownRoot.transform.localEulerAngles = GetCrownEuler();
+        }
+
+        /// <summary>
+        /// Turns the crown around once and leaves it facing the way it faced before.
+        /// </summary>
         protected void GameFinish() {
+            DOTween.Kill(CrownTweenId, false);
+            // The tween drives mCrownAngle and not just the transform: a rotation tween would
+            // leave the angle stale, and a drag during the spin would make the crown jump back.
+            DOTween.To(() => mCrownAngle, x => SetCrownAngle(x), mCrownAngle - 360f, FinishSpinTime)
+                .SetEase(Ease.InOutQuad)
+                .SetId(CrownTweenId);
         }
     }
 }
